The registered client name does not come back in a consistent form. The 32-character limit is judged on the name without its surrounding spaces, but the cut is made on the name with them. Padding can therefore push real characters out, or let more than 32 through. A name made only of spaces comes back as blank instead of as 未命名.

Client names should lose surrounding whitespace and then be held to 32 characters, both when registered and when read, never ending in a space or half a character. A null name is passed on as today.

GetRegisterClientName starts from the fallback 未命名, replaces it with whatever the registry holds, and then tries to keep the result to 32 characters. The trouble is in that last step. The condition asks for clientname.Trim().Length, while the body runs Substring(0, 32) on the untrimmed clientname. The test and the cut look at two different strings, and they agree only when the stored value has no surrounding whitespace.

Take a stored value of five spaces followed by 33 letters. The trimmed length is 33, so the condition holds, and Substring(0, 32) on the raw value returns the five spaces and only 27 letters. The limit leaves room for 32 letters, yet padding nobody wants takes five of those positions. If I trim first and cut afterwards, the same value gives the first 32 letters, which is what the limit is evidently meant to do.

The opposite case fails as well. With 30 letters followed by five spaces, the trimmed length is 30, the condition is false, and the whole 35-character string is returned. Any caller that sizes a field or a column by the limit of 32 gets more than it expects. After the change that value comes back as the 30 letters alone.

Blank values are a relative of the same problem. A value made of spaces is not null, so it displaces the fallback, and its trimmed length of zero never exceeds 32, so the spaces are returned untouched. An empty string takes the same path and comes back empty. To a user both are an unnamed client, and the method already has a word for that. I therefore let the stored name replace the fallback only when something is left after trimming.

The smallest repair would be to assign the trimmed string back before the length test. That mends the two examples, but it leaves RegisterClientName writing its argument untouched. The registry would then hold one name while the reader reports another, and anything that looks at the value directly would probably see the padded form. I prefer to have one rule, in a private NormalizeClientName, and to apply it on both sides.

Applying it only when writing would not be enough either. Names registered before this change may already sit in the registry with padding or excess length, and nothing rewrites them on its own. The reader has to cope with them, so it normalises what it finds. Doing it twice is harmless: a name that has been trimmed and held to 32 characters comes out of a second pass unchanged.

The cut has two edge cases of its own that are worth settling while the rule is being written. The first is a space inside the name that happens to land on the last kept position. With 31 letters, a space and ten more letters, a plain cut at 32 ends in that space, which contradicts the idea that surrounding whitespace is gone. A TrimEnd after the cut gives the 31 letters. Leading whitespace cannot reappear, because the start of the string does not move.

The second is a character that occupies two char values, such as a rarer Chinese ideograph, which is quite possible in a personal or company name. If its first half is at index 31 and its second half at index 32, Substring(0, 32) keeps half a character, and that displays as garbage. I check for a surrogate pair starting at the last kept index and shorten the cut by one when there is one. The check reads the char after the cut, which is safe because it runs only when the string is longer than the limit.

On the writing side I have to be careful with null. Today RegisterClientName hands _ClientName straight to WriteRegeditKey, so a null argument is dealt with there, in whatever way that method deals with it. Calling Trim on null would throw before the write is reached, which would be a new failure. So the name is normalised only when it is not null, and null is passed on exactly as now. The key, the value name and RegValueKind.REG_SZ stay as they are, and so does the returned result of the write.

A blank name passed to RegisterClientName is stored as an empty string rather than as the fallback text. I considered writing 未命名 there instead, but then a client that was never named could not be told apart from one that was given that name, and the fallback would be frozen into saved data. Leaving the fallback to the reader keeps it a matter of presentation. The one real cost on this side is that characters beyond the limit are no longer kept in the registry; GetRegisterClientName does not return a trimmed name beyond that limit today, so for its callers nothing is lost.

The limit and the fallback text become the private constants MaxClientNameLength and DefaultClientName, placed next to the property that names the registry value. The 32 currently appears twice, in the test and in the cut, and the helper would need it again for the surrogate check. Keeping them private avoids widening the public surface. The comments that describe the old mismatch have to go, and the header and the summaries of both methods should state the new rule.

A test should pin the reader against prepared values: 30 letters plus five spaces gives 30 letters, five spaces plus 33 letters gives the first 32 letters, a value of spaces gives 未命名, and a missing value still gives 未命名. A name of exactly 32 characters must come back whole, since the comparison is strictly greater than. A two-char ideograph across the limit should give 31 characters. For the writer, registering a padded name and looking at the stored value should show the trimmed form. These need write access to the machine hive, so they probably have to run elevated.

@@ -3,7 +3,9 @@
  * machine registry through Register. The serial number is built from
  * CustomPublicMethod.GenerateId, encoded with SDKSecurity before storing and decoded on reading;
  * GetRegisterClientInfo registers one on demand when none is stored. Key paths and value names
- * come from static properties shared by the write and read methods.
+ * come from static properties shared by the write and read methods. Client names are trimmed and
+ * then limited to MaxClientNameLength characters, both when they are registered and when they
+ * are read.
  */
 using System;
 using OBLERIX.RegistryActions;
@@ -63,6 +65,16 @@
             }
         }
 
+        /// <summary>
+        /// 客户名称的最大长度
+        /// </summary>
+        private const int MaxClientNameLength = 32;
+
+        /// <summary>
+        /// 未注册客户名称或名称为空白时返回的名称
+        /// </summary>
+        private const string DefaultClientName = "未命名";
+
         public static string RegeditClientKeyName
         {
             get
@@ -72,7 +84,32 @@
         }
 
         /// <summary>
-        /// 注册客户名称
+        /// 规范客户名称：先去除首尾空白，再截取到最大长度
+        /// </summary>
+        /// <param name="_ClientName"></param>
+        /// <returns></returns>
+        private static string NormalizeClientName(string _ClientName)
+        {
+            // Trimmed before measuring, so the length test and the cut look at the same string
+            // and surrounding spaces never use up part of the limit.
+            string clientname = _ClientName.Trim();
+            if (clientname.Length > MaxClientNameLength)
+            {
+                int length = MaxClientNameLength;
+                // A character made of two chars that straddles the limit is left out as a whole
+                // instead of being cut in half.
+                if (char.IsSurrogatePair(clientname, length - 1))
+                {
+                    length--;
+                }
+                // The cut can fall right after a space inside the name.
+                clientname = clientname.Substring(0, length).TrimEnd();
+            }
+            return clientname;
+        }
+
+        /// <summary>
+        /// 注册客户名称，保存前去除首尾空白并限制长度
         /// </summary>
         /// <param name="_ClientName"></param>
         /// <returns></returns>
@@ -83,30 +120,37 @@
             // The subkey is created before writing so the value has a key to go into; the result
             // of the write is returned as is.
             r.CreateSubKey();
-            boo = r.WriteRegeditKey(RegeditClientKeyName, _ClientName, RegValueKind.REG_SZ);
+            // The name is stored in the form in which it is read back; a blank name is stored
+            // empty, and null is handed on unchanged.
+            string clientname = _ClientName;
+            if (clientname != null)
+            {
+                clientname = NormalizeClientName(clientname);
+            }
+            boo = r.WriteRegeditKey(RegeditClientKeyName, clientname, RegValueKind.REG_SZ);
             return boo;
         }
 
         /// <summary>
-        /// 获取当前注册的客户名称
+        /// 获取当前注册的客户名称，已去除首尾空白并限制长度；
+        /// 未注册或名称为空白时返回默认名称
         /// </summary>
         /// <returns></returns>
         public static string GetRegisterClientName()
         {
-            // Returned when no client name value is stored.
-            string clientname = "未命名";
+            // Returned when no client name value is stored, or when the stored one is blank.
+            string clientname = DefaultClientName;
             Register r = new Register(RegisterClientNamePath, OBLERIX.RegistryActions.RegDomain.Location_Machine);
             object o=  r.ReadRegeditKey(RegeditClientKeyName);
             if (o != null)
             {
-                clientname = o.ToString();
-            }
-            // The length test uses the trimmed name, but the cut applies to the raw string: a
-            // 40-character name returns its first 32 characters, while 30 characters plus 5
-            // trailing spaces is returned whole at 35.
-            if (clientname.Trim().Length > 32)
-            {
-                clientname = clientname.Substring(0, 32);
+                // Values already in the registry may still carry padding or be too long, so the
+                // name is normalized on reading as well.
+                string storedname = NormalizeClientName(o.ToString());
+                if (storedname.Length > 0)
+                {
+                    clientname = storedname;
+                }
             }
             return clientname;
         }
